The per-state counts for a domain can only be taken for the whole domain. Mailbox listing can already be narrowed to one batch, with an empty batch name or "All" meaning no filter. The count-only call has no such option. To get counts for one batch, a caller has to use the full listing call and build and throw away a MailboxItem for every row. The count call should accept an optional batch name, filter on it the same way the listing call does, and leave existing callers' results unchanged.

GetAllMailboxCounts runs two fixed statements against migratorDB.tbl_migrationData. Both are filtered only on domainName, which is bound from the lowercased domain argument. The COUNT(*) result decides whether the row scan runs. The scan reads mailboxState from every row and adds to whichever of the four state counters matches. Neither statement has a batch condition, so the counts always cover the entire domain.

GetAllMoveMailboxes already has a batch filter. It takes an optional trailing batchName defaulting to "". It adds the clause only when the value is neither "" nor "All", and binds @batchName from the lowercased value only in that case. A caller who wants counts for one batch must therefore go through the listing method and build a MailboxItem per row, even though the count method only needs one column. The count method should offer the same option with the same meaning.

I add an optional trailing batchName parameter with a default of "" to GetAllMailboxCounts. Existing callers pass six positional arguments, so they still compile and still get whole-domain counts. For the SQL, both statements get a single {0} slot after the domain condition. It is filled either with an empty string or with the fixed text " AND batchName = @batchName". The listing method splits that text into two slots, which is awkward and buys nothing. One slot is simpler and still splices only constant text into the SQL; the value itself is always bound. The clause is chosen before the try block, because a string comparison cannot throw. The lowercasing and binding stay inside the try, next to where the commands are built.

I considered reusing the listing method's counters by calling it with an empty search string and a move filter of 0. That still reads every column and allocates an item per row, which is the overhead this change removes. I also considered treating null like "" through a null-or-empty check. I use the exact same condition as the listing method, so one batch argument behaves identically in both calls. For a null value, the condition inserts the clause and batchName.ToLower() throws inside the try. That sets lastError and returns false, matching the listing method.

Both commands need the @batchName binding, because the count query and the row query are built separately. I guard each binding with a check that the clause is non-empty. That way a parameter is bound exactly when the SQL refers to it. The rest of the method is unchanged: totalCount is overwritten with the count and then recounted row by row, the four state counters accumulate onto the incoming values, and the zero-row path returns true without scanning. The summary comment says the method has no batch filter and reads every row. Both statements become false, so I rewrite it.

Take domain example.com with 10 rows, four of which have batchName "wave1", two of those four Completed. Assume the caller passes zeroed counters. With six arguments, or with "" or "All", the SQL has no batch condition. The result is totalCount 10 and totalCompleted equal to the domain's Completed rows, as today. With "Wave1", both statements contain "AND batchName = @batchName" bound to "wave1". The count query returns 4, so the scan runs. totalCount is recounted to 4, totalCompleted is incremented by 2, and the other two rows add to their own counters or only to totalCount.

The comparison is case-sensitive, as in the listing method, so "all" filters on a batch literally named "all". A batch with no rows in the domain gives a count of 0, skips the scan and returns true with the counters untouched. Stored batch names that are not lowercase will not match, the same as in every other batch lookup here.

A test should check four cases. Omitting the argument and passing "" or "All" must give identical results. A named batch must give only its own rows, matched through lowercasing. A batch with no rows must return true with zero totalCount. The per-state totals must equal those GetAllMoveMailboxes reports for the same domain and batch.

@@ -240,18 +240,29 @@
         }
 
         /// <summary>
-        /// Produces the same per-state counts as GetAllMoveMailboxes for a whole domain, with no
-        /// batch filter and no MailboxItem list. Every row is read, but only mailboxState is used.
-        /// The four state counters accumulate onto the values passed in, while totalCount is
-        /// overwritten.
+        /// Produces the same per-state counts as GetAllMoveMailboxes for a whole domain or, when
+        /// batchName names a batch, for that batch alone, with no MailboxItem list. An empty
+        /// batchName or "All" counts the whole domain, as GetAllMoveMailboxes treats it. Every
+        /// matching row is read, but only mailboxState is used. The four state counters
+        /// accumulate onto the values passed in, while totalCount is overwritten.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool GetAllMailboxCounts(string szDomainName, ref int totalCount, ref int totalPrepared, ref int totalInProgress, ref int totalQueued, ref int totalCompleted) 
+        public bool GetAllMailboxCounts(string szDomainName, ref int totalCount, ref int totalPrepared, ref int totalInProgress, ref int totalQueued, ref int totalCompleted, string batchName = "") 
         {
             Boolean blRetVal = false;
 
-            string szQuery = "SELECT * FROM migratorDB.tbl_migrationData WHERE domainName = @domainName ORDER BY id;";
-            string szMailboxCountQuery = "SELECT COUNT(*) FROM migratorDB.tbl_migrationData WHERE domainName = @domainName;";
+            // The {0} slot receives either an empty string or the fixed batch clause below; the
+            // batch value itself is always bound as a parameter.
+            string szQuery = "SELECT * FROM migratorDB.tbl_migrationData WHERE domainName = @domainName{0} ORDER BY id;";
+            string szMailboxCountQuery = "SELECT COUNT(*) FROM migratorDB.tbl_migrationData WHERE domainName = @domainName{0};";
+            string szBatchClause = string.Empty;
+
+            // Same rule as GetAllMoveMailboxes: "All" or an empty batchName means no batch
+            // filter, and the comparison is case-sensitive.
+            if (batchName != "" && batchName != "All")
+            {
+                szBatchClause = " AND batchName = @batchName";
+            }
             SQLiteCommand moSQLiteCmd;
             SQLiteDataReader SQLiteDataRdr;
 
@@ -261,8 +272,12 @@
             try 
             {
                 // Get total from mailboxes in DB
-                moSQLiteCmd = new SQLiteCommand(szMailboxCountQuery, connection);
+                moSQLiteCmd = new SQLiteCommand(string.Format(szMailboxCountQuery, szBatchClause), connection);
                 moSQLiteCmd.Parameters.AddWithValue("@domainName", szDomainName.ToLower());
+                if (szBatchClause != string.Empty)
+                {
+                    moSQLiteCmd.Parameters.AddWithValue("@batchName", batchName.ToLower());
+                }
                 totalCount = Convert.ToInt32(moSQLiteCmd.ExecuteScalar());
 
                 // Dispose the command
@@ -275,8 +290,12 @@
                     totalCount = 0;
 
                     // Move data count of all mailboxes by specific state of mailbox
-                    moSQLiteCmd = new SQLiteCommand(szQuery, connection);
+                    moSQLiteCmd = new SQLiteCommand(string.Format(szQuery, szBatchClause), connection);
                     moSQLiteCmd.Parameters.AddWithValue("@domainName", szDomainName.ToLower());
+                    if (szBatchClause != string.Empty)
+                    {
+                        moSQLiteCmd.Parameters.AddWithValue("@batchName", batchName.ToLower());
+                    }
 
                     SQLiteDataRdr = moSQLiteCmd.ExecuteReader();
 
